When a gateway, service or account cannot be converted, the failure does not say which one was at fault. A malformed STA bypass duration, a repeated service reference or an unsupported service type surfaces as a bare framework exception, and one bad gateway stops the whole listing. A failed conversion should name the object, the nested entry, and the property when it holds an enum or a duration. A repeated key should be quoted. Callers should get one recognisable kind of failure for all three, with the original exception as its cause. Successful conversions must give the same results as today.

The conversion code is strict, and I want to keep it that way. A gateway whose StaBypassDuration does not parse is not something to guess about. What is wrong is how the strictness shows itself: TimeSpan.Parse throws, the exception passes straight through ExtractGateway, and nothing on the way adds the gateway's name or the property being read.

It matters because these methods run over collections. GetGatewaysCommand passes ExtractGateway to Select over all gateways, and GetAccountsCommand does the same with ExtractAccount. One bad element therefore ends the whole listing, and whoever reads the error has to inspect every object to find the culprit.

Take a gateway named External whose StaBypassDuration is the string "five". Today that gives a FormatException from TimeSpan.Parse, which knows nothing of External or of StaBypassDuration. I want the same input to produce a failure whose location reads Gateway 'External'.StaBypassDuration, with that FormatException attached as the inner exception. A value such as "00:05:00" still becomes five minutes.

The two dictionaries have a similar problem. Services are keyed by ServiceRef and trust certificates by Id, both through ToDictionary, which throws ArgumentException on a repeat. Depending on the runtime, its message may not say which key was repeated. I build both maps through one small helper that checks for the key first and throws an ArgumentException quoting it. If two services share the reference "s1", the text says that ServiceRef 's1' occurs more than once, and the location ends in ServicesUsingGateway. A null key still ends in ArgumentNullException underneath, because ContainsKey rejects null just as ToDictionary does.

Accounts nest deepest: annotated services hold metadata, which holds trust settings, each with an enum value. If the enum read fails for the first trust setting of the second annotated service in an account named Sales, the present code can at best repeat whatever the enum helper says. GetEnumValue is defined elsewhere and probably throws on an unknown value. With the new code the location becomes Account 'Sales'.AnnotatedServices[1].Metadata.TrustSettings[0].Value. Indexes are zero-based, which is what someone inspecting the collection in PowerShell expects.

The path could be built in two ways. One is to pass a location string down through every helper, but the helpers are used as Select delegates taking a single PSObject, and ExtractBeacon is public with that shape. An extra parameter would break those uses or force a second overload. The other is to let each level add its own segment as the failure travels outwards, which leaves the signatures alone and costs only delegate calls, their closures, the building of labels and one extra read of Name when all goes well. I take the second.

ReadAt is that mechanism. It runs a read; if the read fails with an ordinary exception, it wraps it with the given location. If the failure is already a RoamingConversionException, it puts its own segment in front and carries over the original inner exception instead of nesting another layer. The cause is thus always exactly one step away, however deep the failure occurs, and the message does not repeat itself at each level.

I also consider keeping the original exception types and only enriching their messages. That works for FormatException or ArgumentException raised here, but not for whatever the property helpers throw, since I cannot rebuild an arbitrary exception with a new message. Storing the path in Exception.Data would preserve types, yet nobody would see it without knowing to look. A dedicated type with a Location property and a readable message is more useful. Its constructor is internal, because only the conversion code has a reason to raise it.

The price is that a caller catching FormatException or ArgumentException around these three methods no longer matches. That is a deliberate change of contract, and it still has to be checked whether any command or its base class does so. Such a caller can catch the new type and look at InnerException. I would rather have one type for the whole conversion than a different one for each bad field.

The public methods keep their signatures and their null checks, so a null gateway, service or account still returns null before any of this runs. The work behind them moves to private ConvertGateway, ConvertService and ConvertAccount methods, started by ConvertNamed. It reads Name first to label the object. That read is itself protected, so if it fails the location says Gateway.Name rather than letting an unlabelled exception escape. The extra read of Name on success has no effect on the resulting DTO.

For nested collections I use one helper, ConvertAll, which reads the property, converts the elements in order and labels each with its index. It takes over beacons, gateway references, secure ticket authorities, annotated services, trust settings and simple properties. The secure ticket authority method thereby turns from a list conversion into a conversion of one element. Its null-list branch goes away, which is safe because the only list it receives comes from ToList, and that never returns null.

I do not wrap every single property read. Plain strings and flags keep their direct calls, and a failure there is located at the enclosing object or entry, such as GatewayRefs[2]. Enums, the duration and nested objects are where a value has to be interpreted, so those get their property name. Wrapping every string as well would bury the mappings in lambdas for little gain. The validation secret is not put into any message that I compose: the location holds only property names, indexes and the object's name.

An unsupported service type keeps its present handling. ExtractServiceType still throws its own exception, and ExtractService now places it at ServiceType under the service's name. For a service named Apps, the location is Service 'Apps'.ServiceType and the cause is that original exception, so nothing about the rejected value is lost.

Tests should pin down the location and the type of the inner exception for a malformed duration, a null duration, a repeated ServiceRef, a repeated certificate Id and an unsupported service type. One deeply nested account case should assert the full path and that InnerException is the original cause rather than another conversion failure. Alongside these, a valid gateway, service and account should convert with every field and the element order as before, and null inputs should still give null.

@@ -5,6 +5,9 @@
  * GetValues helpers. Nested objects are delegated to private helpers. ExtractGateway,
  * ExtractService and ExtractAccount return null for a null input. The methods keep no state, so
  * they can be passed as Select delegates, as GetGatewaysCommand does with ExtractGateway.
+ * When ExtractGateway, ExtractService or ExtractAccount fails, it throws a
+ * RoamingConversionException. Its Location names the object and the path to the nested entry, enum
+ * or duration at fault, and its InnerException is the original cause.
  */
 namespace Obrotro.DeliveryServices.Admin.RoamingModel.Powershell.Commands
 {
@@ -17,6 +20,24 @@
     using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
     using Obrotro.DeliveryServices.Admin.Utils.Logging;
 
+    /// <summary>
+    /// Raised when a PowerShell object cannot be converted into its DTO. The original failure is
+    /// the inner exception.
+    /// </summary>
+    public class RoamingConversionException : Exception
+    {
+        internal RoamingConversionException(string location, Exception cause)
+            : base(string.Format("Unable to convert {0}: {1}", location, cause.Message), cause)
+        {
+            Location = location;
+        }
+
+        /// <summary>
+        /// Path to the value at fault, for example "Gateway 'External'.StaBypassDuration".
+        /// </summary>
+        public string Location { get; private set; }
+    }
+
     [System.ComponentModel.Localizable(false)]
     public static class Utilities
     {
@@ -27,32 +48,37 @@
                 return null;
             }
 
+            return ConvertNamed("Gateway", psGateway, ConvertGateway);
+        }
+
+        private static GatewayDTO ConvertGateway(PSObject psGateway)
+        {
             // Every field comes from a property of the same or a similar name, and nested
             // collections are built by the helpers below. StaBypassDuration goes through
-            // TimeSpan.Parse, so a string such as "00:05:00" becomes five minutes. A null value
-            // throws ArgumentNullException and a malformed one throws FormatException, failing the
-            // whole extraction.
+            // TimeSpan.Parse, so a string such as "00:05:00" becomes five minutes. A null or
+            // malformed value fails the whole extraction, with the ArgumentNullException or
+            // FormatException as the cause.
             var gatewayDTO = new GatewayDTO
                                  {
-                                     AccessGatewayVersion = psGateway.GetEnumValue<AccessGatewayVersion>("AccessGatewayVersion"),
+                                     AccessGatewayVersion = ReadAt("AccessGatewayVersion", () => psGateway.GetEnumValue<AccessGatewayVersion>("AccessGatewayVersion")),
                                      Name = psGateway.GetStringValue("Name"),
                                      ID = psGateway.GetStringValue("ID"),
-                                     Logon = psGateway.GetEnumValue<LogonType>("Logon"),
-                                     SmartCardFallback = psGateway.GetEnumValue<LogonType>("SmartCardFallback"),
+                                     Logon = ReadAt("Logon", () => psGateway.GetEnumValue<LogonType>("Logon")),
+                                     SmartCardFallback = ReadAt("SmartCardFallback", () => psGateway.GetEnumValue<LogonType>("SmartCardFallback")),
                                      Address = psGateway.GetStringValue("Address"),
                                      Default = psGateway.GetBoolValue("Default"),
-                                     DeploymentType = psGateway.GetEnumValue<DeploymentMode>("DeploymentType"),
+                                     DeploymentType = ReadAt("DeploymentType", () => psGateway.GetEnumValue<DeploymentMode>("DeploymentType")),
                                      CallbackURL = psGateway.GetStringValue("CallbackURL"),
                                      SessionReliability = psGateway.GetBoolValue("SessionReliability"),
                                      RequestTicketTwoSTA = psGateway.GetBoolValue("RequestTicketTwoSTA"),
                                      IPAddress = psGateway.GetStringValue("IPAddress"),
                                      SilentAuthenticationURLs = psGateway.GetValues<string>("SilentAuthenticationURLs").ToList(),
-                                     SecureTicketAuthorityURLs = GetSecureTicketAuthorityUrls(psGateway.GetValues<PSObject>("SecureTicketAuthorityURLs").ToList()),
+                                     SecureTicketAuthorityURLs = ConvertAll(psGateway, "SecureTicketAuthorityURLs", ExtractSecureTicketAuthority),
                                      ClusterNodes = psGateway.GetValues<string>("ClusterNodes").ToList(),
-                                     ServicesUsingGateway = GetServicesDetails(psGateway.GetValues<PSObject>("ServicesUsingGateway").ToList()),
+                                     ServicesUsingGateway = ReadAt("ServicesUsingGateway", () => GetServicesDetails(psGateway.GetValues<PSObject>("ServicesUsingGateway").ToList())),
                                      StasUseLoadBalancing = psGateway.GetBoolValue("StasUseLoadBalancing"),
-                                     StaBypassDuration = TimeSpan.Parse(psGateway.GetStringValue("StaBypassDuration")),
-                                     NetScalerTrustCertificates = GetNetScalerTrustCertificates(psGateway.GetValues<PSObject>("NetScalerTrustCertificates").ToList()),
+                                     StaBypassDuration = ReadAt("StaBypassDuration", () => TimeSpan.Parse(psGateway.GetStringValue("StaBypassDuration"))),
+                                     NetScalerTrustCertificates = ReadAt("NetScalerTrustCertificates", () => GetNetScalerTrustCertificates(psGateway.GetValues<PSObject>("NetScalerTrustCertificates").ToList())),
                                      GslbAddress = psGateway.GetStringValue("GslbAddress")
                                  };
 
@@ -61,7 +87,7 @@
 
         /// <summary>
         /// Maps each service's ServiceRef to its Name. A null or empty list gives an empty
-        /// dictionary, and ToDictionary throws ArgumentException if two services share a reference.
+        /// dictionary, and an ArgumentException quotes the reference if two services share it.
         /// </summary>
         private static Dictionary<string, string> GetServicesDetails(List<PSObject> services)
         {
@@ -70,7 +96,7 @@
                 return new Dictionary<string, string>();
             }
 
-            return services.ToDictionary(service => service.GetStringValue("ServiceRef"), service => service.GetStringValue("Name"));
+            return BuildMap(services, "ServiceRef", "Name");
         }
 
         /// <summary>
@@ -84,25 +110,40 @@
                 return new Dictionary<string, string>();
             }
 
-            return netscalerTrustObjects.ToDictionary(service => service.GetStringValue("Id"), service => service.GetStringValue("Thumbprint"));
-        }
-
-        /// <summary>
-        /// Builds one SecureTicketAuthority per object from its URL, validation flag and validation
-        /// secret, keeping input order. A null list gives an empty list, and so does an empty one.
-        /// </summary>
-        private static List<SecureTicketAuthority> GetSecureTicketAuthorityUrls(List<PSObject> staObjects)
-        {
-            if (null == staObjects)
-            {
-                return new List<SecureTicketAuthority>();
-            }
-
-            return staObjects.Select(sta => new SecureTicketAuthority(
+            return BuildMap(netscalerTrustObjects, "Id", "Thumbprint");
+        }
+
+        /// <summary>
+        /// Maps one string property of each object to another. A repeated key is rejected with an
+        /// ArgumentException that quotes it.
+        /// </summary>
+        private static Dictionary<string, string> BuildMap(List<PSObject> items, string keyName, string valueName)
+        {
+            var map = new Dictionary<string, string>();
+
+            foreach (PSObject item in items)
+            {
+                string key = item.GetStringValue(keyName);
+                if (map.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format("{0} '{1}' occurs more than once.", keyName, key));
+                }
+
+                map.Add(key, item.GetStringValue(valueName));
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Builds a SecureTicketAuthority from its URL, validation flag and validation secret.
+        /// </summary>
+        private static SecureTicketAuthority ExtractSecureTicketAuthority(PSObject sta)
+        {
+            return new SecureTicketAuthority(
                     sta.GetStringValue("StaUrl"), 
                     sta.GetBoolValue("StaValidationEnabled"), 
-                    sta.GetStringValue("StaValidationSecret"))).
-                    ToList();
+                    sta.GetStringValue("StaValidationSecret"));
         }
 
         /// <summary>
@@ -127,6 +168,11 @@
                 return null;
             }
 
+            return ConvertNamed("Service", psService, ConvertService);
+        }
+
+        private static ServiceDTO ConvertService(PSObject psService)
+        {
             // Beacons and gateway references are converted element by element in the order the
             // PowerShell object lists them. The service type goes through ExtractServiceType,
             // whose exception aborts the whole conversion.
@@ -136,11 +182,11 @@
                     ID = psService.GetStringValue("ID"),
                     Name = psService.GetStringValue("Name"),
                     Description = psService.GetStringValue("Description"),
-                    ServiceType = ExtractServiceType(psService),
+                    ServiceType = ReadAt("ServiceType", () => ExtractServiceType(psService)),
                     Address = psService.GetStringValue("Address"),
-                    InternalBeacons = psService.GetValues<PSObject>("InternalBeacons").Select(ExtractBeacon).ToList(),
-                    ExternalBeacons = psService.GetValues<PSObject>("ExternalBeacons").Select(ExtractBeacon).ToList(),
-                    GatewayRefs = psService.GetValues<PSObject>("GatewayRefs").Select(ExtractGatewayRef).ToList(),
+                    InternalBeacons = ConvertAll(psService, "InternalBeacons", ExtractBeacon),
+                    ExternalBeacons = ConvertAll(psService, "ExternalBeacons", ExtractBeacon),
+                    GatewayRefs = ConvertAll(psService, "GatewayRefs", ExtractGatewayRef),
             };
 
             return service;
@@ -196,16 +242,21 @@
                 return null;
             }
 
+            return ConvertNamed("Account", psAccount, ConvertAccount);
+        }
+
+        private static AccountDto ConvertAccount(PSObject psAccount)
+        {
             var account = new AccountDto
                 {
                     Id = psAccount.GetStringValue("Id"),
                     Name = psAccount.GetStringValue("Name"),
                     Description = psAccount.GetStringValue("Description"),
                     Published = psAccount.GetBoolValue("Published"),
-                    UpdaterType = psAccount.GetEnumValue<UpdaterTypeDto>("UpdaterType"),
-                    RemoteAccessType = psAccount.GetEnumValue<RemoteAccessTypeDto>("RemoteAccessType"),
-                    MetaData = ExtractMetadata(psAccount.GetValue<PSObject>("Metadata")),
-                    AnnotatedServices = psAccount.GetValues<PSObject>("AnnotatedServices").Select(ExtractAnnotatedService).ToList(),
+                    UpdaterType = ReadAt("UpdaterType", () => psAccount.GetEnumValue<UpdaterTypeDto>("UpdaterType")),
+                    RemoteAccessType = ReadAt("RemoteAccessType", () => psAccount.GetEnumValue<RemoteAccessTypeDto>("RemoteAccessType")),
+                    MetaData = ReadAt("Metadata", () => ExtractMetadata(psAccount.GetValue<PSObject>("Metadata"))),
+                    AnnotatedServices = ConvertAll(psAccount, "AnnotatedServices", ExtractAnnotatedService),
                 };
 
             return account;
@@ -224,8 +275,8 @@
                 // Plugins are plain strings, while trust settings and simple properties are nested
                 // objects converted by their own helpers.
                 serviceMetaDataDto.Plugins = psMetadata.GetValues<string>("Plugins").ToList();
-                serviceMetaDataDto.TrustSettings = psMetadata.GetValues<PSObject>("TrustSettings").Select(ExtractTrustSetting).ToList();
-                serviceMetaDataDto.SimpleProperties = psMetadata.GetValues<PSObject>("SimpleProperties").Select(ExtractSimpleProperty).ToList();
+                serviceMetaDataDto.TrustSettings = ConvertAll(psMetadata, "TrustSettings", ExtractTrustSetting);
+                serviceMetaDataDto.SimpleProperties = ConvertAll(psMetadata, "SimpleProperties", ExtractSimpleProperty);
             }
 
             return serviceMetaDataDto;
@@ -239,7 +290,7 @@
             var trustSetting = new TrustSettingDto
                 {
                     Name = psTrustSetting.GetStringValue("Name"),
-                    Value = psTrustSetting.GetEnumValue<TrustValueDto>("Value"),
+                    Value = ReadAt("Value", () => psTrustSetting.GetEnumValue<TrustValueDto>("Value")),
                 };
 
             return trustSetting;
@@ -268,10 +319,52 @@
             var annotatedService = new AnnotatedServiceDto
                 {
                     ServiceRef = psAnnotatedService.GetStringValue("ServiceRef"),
-                    MetaData = ExtractMetadata(psAnnotatedService.GetValue<PSObject>("Metadata")),
+                    MetaData = ReadAt("Metadata", () => ExtractMetadata(psAnnotatedService.GetValue<PSObject>("Metadata"))),
                 };
 
             return annotatedService;
+        }
+
+        /// <summary>
+        /// Converts a top-level object, labelling any failure with its kind and name.
+        /// </summary>
+        private static T ConvertNamed<T>(string kind, PSObject source, Func<PSObject, T> convert)
+        {
+            string name = ReadAt(kind + ".Name", () => source.GetStringValue("Name"));
+
+            return ReadAt(string.Format("{0} '{1}'", kind, name), () => convert(source));
+        }
+
+        /// <summary>
+        /// Converts each object of a collection property in order, labelling any failure with the
+        /// property name and the zero-based index of the element.
+        /// </summary>
+        private static List<T> ConvertAll<T>(PSObject source, string propertyName, Func<PSObject, T> convert)
+        {
+            var items = ReadAt(propertyName, () => source.GetValues<PSObject>(propertyName).ToList());
+
+            return items.Select((item, index) =>
+                ReadAt(string.Format("{0}[{1}]", propertyName, index), () => convert(item))).ToList();
+        }
+
+        /// <summary>
+        /// Runs one conversion step. A failure that already has a location gets this one put in
+        /// front of it and keeps its original cause, so causes are never wrapped twice.
+        /// </summary>
+        private static T ReadAt<T>(string location, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RoamingConversionException exception)
+            {
+                throw new RoamingConversionException(location + "." + exception.Location, exception.InnerException);
+            }
+            catch (Exception exception)
+            {
+                throw new RoamingConversionException(location, exception);
+            }
         }
     }
 }
